The class list in the help content view only works if the type list was filled first on the same handler instance; otherwise every chosen type is ignored. Both lists also misread a stored "Types" value that mixes line breaks and commas, so some chosen types are lost. And if two type names share a translation, filling the types fails outright.

Both lists should read the stored types the same way, in any load order, with mixed separators or stray spaces around names. Types sharing a translation should appear as one entry covering all of them. The stored format stays as it is.

The root of the problem is that dicTypes is filled in one handler and consumed in another. The header comment says it plainly: only LoadTypes fills the map, only OnGetTypes calls LoadTypes, and OnGetClass resolves types only after OnGetTypes has run on the same instance. Nothing in OnGetClass checks that. It reads the "Types" field, looks each caption up and skips whatever it does not find, so an empty map looks exactly like a selection of unknown captions.

Take a stored value of "Custom Report" with an untranslated interface, and suppose the class control asks for its data first. Under the present lines dicTypes is empty, TryGetValue sets reportType to null, the IsNullOrEmpty test fails and the "Report" branch is never reached. No class is gathered for a type that is clearly selected. Once OnGetClass fills the map itself, the same caption resolves to the key "Report" and the branch runs, whichever control the view serves first.

The second weakness is in how the field is split, and it exists twice. OnGetTypes and OnGetClass each choose one separator for the whole value: line breaks if there is at least one, commas otherwise. With "Custom Report,Wizard\r\nEditor" both produce two items, "Custom Report,Wizard" and "Editor". The first item is no caption at all, so two of the three chosen types are lost in the class list and have no matching row to select in the type list. Under the new lines that value gives "Custom Report", "Wizard" and "Editor" in both places.

I want a single reader for the field, because two copies of the rule are how the two lists would drift apart. ReadSelectedTypes takes the view, fetches "Types" from its context reference as both handlers do now, and returns an AlfaStrArray, so the code around the calls keeps working with the type it already has. OnGetTypes still assigns the result to the selectedTypes field.

Splitting naively on both separators would introduce a fresh fault. A translated caption may itself contain a comma, and today such a caption survives when the value is separated by line breaks. So each line is first checked against dicTypes as it stands, and only a line that is not a known caption is cut at its commas. This is why the map has to be loaded before the reader runs, and the reader's comment says so.

One ambiguity remains. If a caption with a comma sits on the same line as other captions, the text alone does not tell which comma separates and which belongs to the name. That value is just as unreadable today, and resolving it would mean changing what is stored, which I do not want since saved views may hold these values. I leave that case alone.

Spaces are the smaller matter. A value such as "Custom Report, Wizard" yields a second item with a leading space unless AlfaStrArray trims on its own, which I do not assume. The new reader takes a part exactly as written if it is a known caption and trims it otherwise. Trying the exact form first matters, because a translation that happens to carry a space at its edge must keep matching the way it does now. Empty parts and repeated captions are dropped; neither adds anything to a selection.

The third weakness is in LoadTypes, and it becomes more pressing once both handlers depend on it. Each caption goes in through Dictionary.Add, which throws on a duplicate key. If a translation renders "Object View" and "Graphic View" with the same word, the fifth call throws and the types after it are never entered. Today only the type list triggers that. If I simply called LoadTypes from OnGetClass, the class list would begin to fail in the same way.

Letting the later type overwrite the earlier one, or ignoring the later one, would avoid the exception but silently lose a type. The control shows and stores captions only, so two types sharing a caption cannot be told apart after the user picks one. The honest reading is that the choice means both. I therefore let a caption hold a list of type keys, with a small AddType that creates the list on first use and appends to it afterwards. With the shared word above, the map holds one caption with "ObjectView" and "GraphicView" behind it.

Rows for the type control still come from the map's keys, so a shared caption appears once. The only change needed in that loop is the declared enumerator type, since the value type of the dictionary is different. When all captions are distinct, every list has exactly one key and the rows carry the same text as before. I keep the SolTr.Translate calls with their literal strings inside LoadTypes instead of moving the translation into AddType, since tools that collect translatable text probably look for that form.

In OnGetClass the outer structure changes from a null check, a loop and a string check to a loop over captions, a lookup and a loop over the keys found. The null check on selTypes has no purpose, because the variable is assigned from a constructor today and from a method that always returns an array afterwards. The nesting depth comes out the same and the inner variable is still called reportType, so the branches that compare it can stay as they are. Types without a branch, which the existing comment gives as Profile, GuidePage and GuideView, still add no classes.

I considered filling the map in the constructor or only when it is empty. The constructor would tie the captions to whatever translation is active when the instance is created, and probably runs before a translation context can be relied on. Loading only when empty would keep old captions if the language changed between calls. LoadTypes clears the map and makes ten cheap insertions, so calling it at the start of the work in each handler is simpler and keeps both lists on the same translation.

Comments need attention as well. The header's closing sentence about the call order becomes false, the summary of dicTypes speaks of a single key per caption, and the LoadTypes summary warns about an exception that can no longer occur. The remark in OnGetTypes that a mixed value gives "A,B" and "C" also has to go, since the reader now yields three captions for it.

A test should pin down the order first: on a fresh instance, calling OnGetClass alone with a selected type must give the same classes as calling OnGetTypes before it. Then the mixed value above should select three rows in the type list and resolve to three types in the class list, with a variant holding a space after the comma. A caption containing a comma on its own line must stay whole. Finally, with a translation that maps two types to one word, the type list should show one row for them and the class list should contain the classes of both.

@@ -3,11 +3,11 @@
  * list of classes that content of the chosen types applies to, and a delete handler that flags the
  * view's first presentation object. The type list comes from dicTypes, which maps translated
  * captions to internal type keys. The view context field "Types" stores the chosen captions,
- * separated either by line breaks or by commas. OnGetClass reads the same field and turns each
- * caption back into a type key through dicTypes. It then gathers class names from the model's
- * reports, views, wizards, editors and data workbenches and lists their translated captions. Since
- * only LoadTypes fills dicTypes and only OnGetTypes calls it, OnGetClass resolves types only after
- * OnGetTypes has run on the same instance.
+ * separated by line breaks, by commas or by a mix of both; ReadSelectedTypes splits them for both
+ * lists. OnGetClass turns each caption back into its type keys through dicTypes. It then gathers
+ * class names from the model's reports, views, wizards, editors and data workbenches and lists
+ * their translated captions. Both list handlers fill dicTypes themselves, so they can run in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,11 @@
     public class ADMIN_AutomatedHelpContentManager_ViewHandler : AlfaExecutable
     {
         /// <summary>
-        /// Maps each translated caption to an internal type key. The captions are what the view
-        /// shows and stores, and the values choose the branch taken in OnGetClass.
+        /// Maps each translated caption to its internal type keys; types that share a translation
+        /// share one entry. The captions are what the view shows and stores, and the values choose
+        /// the branches taken in OnGetClass.
         /// </summary>
-        private Dictionary<string, string> dicTypes = new Dictionary<string, string>();
+        private Dictionary<string, List<string>> dicTypes = new Dictionary<string, List<string>>();
         /// <summary>
         /// Types chosen in the view, rebuilt from the context on every OnGetTypes call.
         /// </summary>
@@ -38,22 +39,57 @@
       public ADMIN_AutomatedHelpContentManager_ViewHandler() { }
 
       /// <summary>
-      /// Clears the map before refilling it, so repeated calls don't hit Add's duplicate-key
-      /// exception. Add would still throw if two translated captions came out identical.
+      /// Clears the map before refilling it, so repeated calls don't pile up type keys and the
+      /// captions always follow the current translation.
       /// </summary>
       private void LoadTypes()
       {
          dicTypes.Clear();
-         dicTypes.Add(SolTr.Translate("Object Cockpit"), "Cockpit");
-         dicTypes.Add(SolTr.Translate("Object View"), "ObjectView");
-         dicTypes.Add(SolTr.Translate("User Profile"), "Profile");
-         dicTypes.Add(SolTr.Translate("Custom Report"), "Report");
-         dicTypes.Add(SolTr.Translate("Graphic View"), "GraphicView");
-         dicTypes.Add(SolTr.Translate("Guide Page"), "GuidePage");
-         dicTypes.Add(SolTr.Translate("Guide View"), "GuideView");
-         dicTypes.Add(SolTr.Translate("Wizard"), "Wizard");
-         dicTypes.Add(SolTr.Translate("Editor"), "Editor");
-         dicTypes.Add(SolTr.Translate("Data Workbench"), "DataWorkbench");
+         AddType(SolTr.Translate("Object Cockpit"), "Cockpit");
+         AddType(SolTr.Translate("Object View"), "ObjectView");
+         AddType(SolTr.Translate("User Profile"), "Profile");
+         AddType(SolTr.Translate("Custom Report"), "Report");
+         AddType(SolTr.Translate("Graphic View"), "GraphicView");
+         AddType(SolTr.Translate("Guide Page"), "GuidePage");
+         AddType(SolTr.Translate("Guide View"), "GuideView");
+         AddType(SolTr.Translate("Wizard"), "Wizard");
+         AddType(SolTr.Translate("Editor"), "Editor");
+         AddType(SolTr.Translate("Data Workbench"), "DataWorkbench");
+      }
+
+      private void AddType(string caption, string typeKey)
+      {
+         List<string> typeKeys;
+         if (!dicTypes.TryGetValue(caption, out typeKeys))
+         {
+            typeKeys = new List<string>();
+            dicTypes.Add(caption, typeKeys);
+         }
+         typeKeys.Add(typeKey);
+      }
+
+      /// <summary>
+      /// Reads the chosen captions from the view context, each one once. Needs a filled dicTypes
+      /// to recognise captions that contain a comma themselves.
+      /// </summary>
+      private AlfaStrArray ReadSelectedTypes(IAlfaView aView)
+      {
+         AlfaStrArray captions = new AlfaStrArray();
+         string storedTypes = Cntx.GetStrValue(aView.ContextReference, "Types", false);
+         foreach (string line in storedTypes.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            // A line that is a known caption stays whole, any other line is split on commas.
+            string[] parts = dicTypes.ContainsKey(line) ? new string[] { line } : line.Split(',');
+            foreach (string part in parts)
+            {
+               string caption = dicTypes.ContainsKey(part) ? part : part.Trim();
+               if (!string.IsNullOrEmpty(caption) && !captions.Contains(caption))
+               {
+                  captions.Add(caption);
+               }
+            }
+         }
+         return captions;
       }
 
       [AlfaMethod("ViewHandler", "OnGetControlData")]
@@ -65,25 +101,14 @@
             AlfaDataSet ds = new AlfaDataSet("Name");
             // Only the keys, which are the translated captions, become rows; the internal type
             // keys never reach the control.
-            Dictionary<string, string>.Enumerator e = dicTypes.GetEnumerator();
+            Dictionary<string, List<string>>.Enumerator e = dicTypes.GetEnumerator();
             while (e.MoveNext())
             {
                ds.AddEmptyRow();
                ds.SetValue(ds.Count - 1, "Name", e.Current.Key);
             }
             AlfaReference cu = Cntx.GetCurrentUser().Reference;
-            // The stored value is the list of selected captions. A value holding both separators
-            // is split only on line breaks, so "A,B\r\nC" gives the two items "A,B" and "C".
-            string selectedTypesString = Cntx.GetStrValue(aView.ContextReference, "Types", false);
-            //some are separated by comma, other in new line
-            if (selectedTypesString.Contains("\r\n"))
-            {
-               selectedTypes = new AlfaStrArray(selectedTypesString, "\r\n");
-            }
-            else
-            {
-               selectedTypes = new AlfaStrArray(selectedTypesString, ",");
-            }
+            selectedTypes = ReadSelectedTypes(aView);
             // Clears any selection first, then selects each stored caption by matching it against
             // the row captions.
             ds.SelectAll(false);
@@ -109,20 +134,17 @@
             // distinct string once.
             AlfaStrArray addedClasses = new AlfaStrArray();
 
-            //get from the selected types
-            string selTypesString = Cntx.GetStrValue(aView.ContextReference, "Types", false);
-            //some are separated by comma, other in new line
-            AlfaStrArray selTypes = new AlfaStrArray(selTypesString, selTypesString.Contains("\r\n") ? "\r\n" : ",");
-            if (selTypes != null)
-            {
-               for (int type = 0; type < selTypes.Count; type++)
+            //get from the selected types; the view may ask for classes before it asks for types
+            LoadTypes();
+            AlfaStrArray selTypes = ReadSelectedTypes(aView);
+            for (int type = 0; type < selTypes.Count; type++)
+            {
+               // A caption that is not in dicTypes is skipped. Mapped types with no branch below,
+               // such as Profile, GuidePage and GuideView, add no classes.
+               List<string> typeKeys;
+               if (dicTypes.TryGetValue(selTypes[type], out typeKeys))
                {
-                  string reportType = "";
-                  // A caption that is not in dicTypes leaves reportType null, so that caption is
-                  // skipped. Mapped types with no branch below, such as Profile, GuidePage and
-                  // GuideView, add no classes.
-                  dicTypes.TryGetValue(selTypes[type], out reportType);
-                  if (!string.IsNullOrEmpty(reportType))
+                  foreach (string reportType in typeKeys)
                   {
                      if (reportType == "Report")
                      {
